A dragon's head can currently step through a wall when the edge is set on the neighbouring cell rather than on the cell the head stands on. Players see a barrier between two cells, yet the dragon crosses it from one side and not from the other. An edge on either side of the shared border should stop the head, in all four directions.

GetTargetCoords offers the four orthogonal neighbours of the head to CheckCellForMove, and each call carries a one-element array with the edge on the head's own cell that faces that neighbour. The last check before a neighbour joins availableCoords asks only whether fromCell has that edge, and the comment there says outright that the target cell's edges are not checked. A border between two cells can be described from either side, though, so a wall stored on the target's side does nothing to stop the dragon.

Take a head at column 3, row 4, looking at the cell above it, column 3, row 3. If the head's cell has Top, the present check returns early and the move is refused. If instead the upper cell has Bottom and the head's cell has no Top, the check on fromCell is false and the upper cell's coordinates are added, so the head may walk through the wall. With the new condition the same call carries Top for the head's cell and Bottom for the target, the second half is true, and the cell is left out. Starting from the upper cell and going down, the same wall is already respected today, which is what makes the behaviour lopsided.

I want each call to name both edges of the border it crosses: Top with Bottom, Left with Right, Right with Left, Bottom with Top. Deriving the opposite edge inside CheckCellForMove would also work, but it needs a mapping with some answer for any other EdgeType value, while the four calls already know exactly which direction they represent. Adding the opposite edge to the existing array would be wrong, because that array is tested against fromCell alone and All requires every entry to be present, so a wall on one side would stop blocking. The array and the loop around it gain nothing with single edges: the loop body never uses its own variable and repeats the same test, so one plain condition replaces both.

If the field already mirrors every edge onto both cells, the extra test changes nothing; whether it does so still has to be checked, but the rule is right either way. A head walled in on all sides by its neighbours' edges now gets an empty list from GetTargetCoords, just as it does when its own cell carries all four edges. On boards with one-sided walls the choice of targets shrinks, which is the intended difference. CheckCellForMove is private, so its parameters can change freely, and the installer's bindings of DragonMechanic to IMechanic and IDragonMechanic are unaffected.

Tests should pin down each direction three ways: no edge on the border, the edge on the head's cell only, and the edge on the target only. Only the first should leave the neighbour available. A further case should put an edge on a different side of the target, such as Top on the cell above the head, and confirm that the move remains allowed, since that guards against pairing the wrong edges.

@@ -222,12 +222,12 @@
 
             var fromCell = _field.GetCell(column, row);
 
-            // Only the four orthogonal neighbours are candidates; each is paired with the edge on
-            // the head's cell that faces it.
-            CheckCellForMove(column, row - 1, fromCell, new EdgeType[] { EdgeType.Top }, availableCoords);
-            CheckCellForMove(column - 1, row, fromCell, new EdgeType[] { EdgeType.Left }, availableCoords);
-            CheckCellForMove(column + 1, row, fromCell, new EdgeType[] { EdgeType.Right }, availableCoords);
-            CheckCellForMove(column, row + 1, fromCell, new EdgeType[] { EdgeType.Bottom }, availableCoords);
+            // Only the four orthogonal neighbours are candidates; each is paired with both edges of
+            // the shared border: first the one on the head's cell, then the one on the target cell.
+            CheckCellForMove(column, row - 1, fromCell, EdgeType.Top, EdgeType.Bottom, availableCoords);
+            CheckCellForMove(column - 1, row, fromCell, EdgeType.Left, EdgeType.Right, availableCoords);
+            CheckCellForMove(column + 1, row, fromCell, EdgeType.Right, EdgeType.Left, availableCoords);
+            CheckCellForMove(column, row + 1, fromCell, EdgeType.Bottom, EdgeType.Top, availableCoords);
 
             return availableCoords;
         }
@@ -235,7 +235,8 @@
         private void CheckCellForMove(int column,
             int row,
             GameField.Cell fromCell,
-            EdgeType[] edgesToCheck,
+            EdgeType fromEdge,
+            EdgeType targetEdge,
             List<Coords> availableCoords)
         {
             if (!_field.IsCorrectCoords(column, row))
@@ -256,14 +257,11 @@
                 return;
             }
 
-            foreach (var edgeType in edgesToCheck)
-            {
-                // The move is refused when the head's own cell has the edge on the side facing the
-                // target, e.g. Top for the cell above; the target cell's edges are not checked.
-                if (edgesToCheck.All(fromCell.ContainsEdge))
-                {
-                    return;
-                }
+            // The move is refused when either cell has an edge on the shared border, e.g. Top on
+            // the head's cell or Bottom on the target for the cell above.
+            if (fromCell.ContainsEdge(fromEdge) || cell.ContainsEdge(targetEdge))
+            {
+                return;
             }
 
             availableCoords.Add(cell.Coords);
